Saving to xlsx drops every column after the 255th, in the header and in all data rows, because the writer applies the column limit of the old Excel format. An xlsx sheet can hold 16384 columns, so wide tables lose data for no reason. Tables should be saved in full up to 16384 columns. Only a table wider than that should be cut, and the result text should then state how many columns it has, the real limit and how many were left out. A table that fits, including one of exactly 255 columns, must no longer produce a warning.

The problem is a limit that belongs to another format. While writing a data row, SaveTable leaves its key loop as soon as cellIndex reaches 255, and CreateHeader does the same for the header cells. The comment in the row loop says the legacy limit applies here, but the workbook is an XSSFWorkbook, and the XML-based format allows 16384 columns per sheet. So the cut is not forced by the target at all. The code discards values that the sheet could hold without trouble.

The loss is only half visible. CreateHeader puts a message into the result text, and that message blames the old Excel format, which is not what is being written. The row loop simply breaks and says nothing of its own. Someone who exports a wide table gets a file that opens normally and looks complete, with the tail of every row gone. The only hint is a sentence about a format they did not choose.

There is a second fault in the same condition. The header loop writes a cell, increments cellIndex, and only then compares it with 255. With exactly 255 columns the last header cell goes in at index 254, cellIndex becomes 255, and the warning is appended although nothing has been left out. If I only raise the number, this false alarm moves to a table of exactly 16384 columns. The check therefore has to come before a cell is created, so that it fires only when there really is another column with no place to go.

Take a table with 300 columns. Today the header gets cells 0 to 254, each row gets the same range, the last 45 columns vanish, and the result text says the amount cannot be more than 255. With the new limit the header and every row get cells 0 to 299 and no warning is added. A table with 255 columns keeps the same cells as today, but loses its misleading warning.

At the other end, take a table named Wide with 16385 columns. Today it is cut to 255 like any other. With the new check, cells 0 to 16383 are written, the loop then meets one more header while cellIndex is 16384, appends the warning and stops. The text says that Wide has 16385 columns, that a sheet cannot hold more than 16384, and that one column is left out. The row loop stops at the same index, so header and data end at the same column.

I keep a cut instead of removing the checks altogether. Without one, the loops would ask the library for a cell beyond the last column of the format, which it most likely refuses with an exception, and the table would then be abandoned partway instead of being saved up to the edge. Spreading the surplus over a further sheet would be another way out, but it changes how many sheets a table produces, and that is a far bigger decision than correcting a wrong number.

The limit is needed in two loops that must agree, so I give it one name, a private constant called MaxColumns, and use it in both places and in the message. The literal 255 being repeated is part of why this is easy to get wrong: changing one loop and not the other would leave headers without data or data without headers. The library probably carries this figure in some form too, but a constant next to the code that depends on it is enough and brings in no new namespace.

The message has to change as well, since both its number and its mention of the old format become false. CreateHeader already receives the table name and the full list of columns, so it can state the real count and the number left out with no change to its signature. It still appends once per table, because the loop breaks right after the message. The row loop stays silent, as one note per table is plenty and a note per row would flood the result. The comments that mention 255 or the legacy format must be corrected too, or they would argue against the code.

For callers little else moves. The parser factory creates this class with new Xlsx(m), and neither the constructor nor any method signature is touched. Tables with fewer than 255 columns go through the same cell creation in the same key order, with the same header style. What does grow is the file for wide tables, which is the point. Reading such a file back goes through shared sheet parsing, and I still have to check that it has no 255 limit of its own.

A test should save tables of 254, 255, 256, 16384 and 16385 columns and open the results. The first four should have every header and every value in place and no column warning. The last should have 16384 cells in the header and in each row, with exactly one warning that names the table and reports one column left out. Checking the value in the final kept cell of a data row, and not only the header, matters because the two loops apply the limit separately.

@@ -2,6 +2,8 @@
  * Reads and writes the XML-based Excel format through NPOI's XSSF classes, reusing Poi for naming,
  * parsing and metadata. Unlike Xls, Save has no one-sheet mode: each table always gets its own
  * sheet with a styled header row, and a table that throws is reported without stopping the others.
+ * A sheet takes up to 16384 columns, the limit of this format and not the smaller one of the old
+ * format; only columns beyond that are left out, with a note in the result text.
  * GetData loads the workbook and turns each sheet, in order, into a table of one Dset.
  */
 using System;
@@ -13,6 +15,12 @@
 
 public class Xlsx : Poi, IWriter, IParser
 {
+    /// <summary>
+    /// The number of columns one sheet can hold in the XML-based format (A to XFD). The header and
+    /// the data rows must both stop here, so that they end at the same column.
+    /// </summary>
+    private const int MaxColumns = 16384;
+
     public Xlsx(Manager man) :
      base(man)
     { }
@@ -84,7 +92,7 @@
 
     /// <summary>
     /// Row 0 is the header and data starts at row 1. Each row's cells follow its dictionary key
-    /// order.
+    /// order, up to MaxColumns cells.
     /// </summary>
     private void SaveTable(Tbl t, XSSFWorkbook workbook, ICellStyle headerCellStyle)
     {
@@ -104,12 +112,12 @@
             int cellIndex = 0;
             foreach (var key in row.Keys)
             {
+                // Wider rows are cut off where the header is cut. CreateHeader has already
+                // reported it, so nothing is added to the result text for each row.
+                if (cellIndex >= MaxColumns) break;
+
                 xlsxRow.CreateCell(cellIndex).SetCellValue(row[key]);
                 cellIndex++;
-
-                // The same 255-cell limit as the legacy format applies here, so wider rows are cut
-                // off.
-                if (cellIndex >= 255) break;//Cannot have more than 255 columns
             }
 
             rowIndex++;
@@ -117,7 +125,8 @@
     }
 
     /// <summary>
-    /// The header is cut at 255 cells, and a note naming the table is added to the result text.
+    /// A header wider than MaxColumns is cut there, and a note with the table name and the number
+    /// of columns left out is added to the result text. A header that just fits gives no note.
     /// </summary>
     private void CreateHeader(ISheet sheet, List<string> list, ICellStyle headerCellStyle,string name)
     {
@@ -125,12 +134,18 @@
         int cellIndex = 0;
         foreach (var h in list)
         {
+            // Checked before the cell is created: getting here means one more column than fits.
+            if (cellIndex >= MaxColumns)
+            {
+                m.AppendResult(name + " has " + list.Count + " columns, but an Excel sheet cannot hold more than "
+                    + MaxColumns + ". Columns left out: " + (list.Count - MaxColumns) + ".");
+                break;
+            }
+
             ICell cell = headerRow.CreateCell(cellIndex);
             cell.SetCellValue(h);
             cell.CellStyle = headerCellStyle;
             cellIndex++;
-            if (cellIndex >= 255) { m.AppendResult(name+" has too many columns.In Old Excel format amount of columns cannot be more than 255."); break; };
-
         }
     }
     /// <summary>
